Attachments can only be updated one at a time today. A caller with several attachments to reprocess has to write its own loop, match each attachment to its properties, and cope with stopping halfway when a set of properties is missing. We want to update a whole group in a single call. Each attachment should use its own properties, matched by position, and the results should come back in the same order. Groups of unequal length should be refused with a clear error. A missing set of properties must fail before any attachment is processed. Existing single updates must keep working unchanged.

UpdateAttachment takes one WorkflowDocument and one ProcessProperties, converts the properties through ToMetadata, and returns whatever DossierManagerReprocessMapper.UpdateAttachment gives back. That is the only way in for attachments. The zone selection view model passes the first entry of an Attachments collection together with one set of properties, which suits a single file. Anyone who has to handle the rest of such a collection needs a loop of their own, and with it their own answer to what happens when the inputs don't line up.

The trouble with a plain loop is that it interleaves conversion and updating. ToMetadata requires non-null properties, as its comment says, because it reads the members directly. Take three attachments where the third set of properties is null. Calling UpdateAttachment in turn hands the first two attachments to the mapper, and the third call then throws a NullReferenceException. The mapper probably changes the attachment it receives, so the caller is left with a group that is partly reprocessed and no list of results. Converting every set first and only then calling the mapper removes that failure: with the same input, the exception comes while the metadata is being built, and no attachment has been handed over.

I considered a simpler shape, one set of properties applied to every attachment in the group. It would save the pairing, but it would be wrong for this data. The properties describe a particular document, so sharing one set would most likely stamp the same document details on every attachment. Pairing by position keeps each attachment with its own values. For example, if the first set has SkipValidationWhenValid true and the second has it false, the first attachment is updated with true and the second with false, and the returned list holds the two results in that order.

Pairing by position only makes sense when both lists are equally long, so I check that before anything else. With three attachments and two sets of properties, the new method throws an ArgumentException whose message begins "Got 3 attachments but 2 sets of process properties." Stopping at the shorter list would silently skip an attachment, and running on would end in an index error after some updates had already gone through. Two empty lists are a legitimate case: they pass the check and give an empty list back. A null attachment gets no special treatment and goes to the mapper just as it does through the single method.

The conversion of the group sits in a small private helper next to ToMetadata, and it calls ToMetadata for each entry, so there is still a single place that maps the fields. Each attachment gets its own metadata object. Reusing one object across attachments would be risky if the mapper ever kept a reference to it, and the class comment already promises fresh metadata and no retained state. That comment speaks of one object per call, which no longer holds for a group, so I reword it to one per set of properties and mention several attachments.

UpdateAttachment keeps its signature and body, so the existing caller compiles and gets the same result. The parameters of the new method are read-only lists, which accept both a List and an array. The declared type of the Attachments collection still has to be checked before a caller passes it directly, since an IList would need converting first. The two using directives I need, for ArgumentException and the generic lists, go beside the existing System one.

Tests should pin down the order of the results and that each attachment receives the values from its own position. They should also cover unequal lengths in both directions, with the attachments left unchanged, and a null last entry, where the first attachment must be unchanged after the exception. One promise has a limit worth knowing: if the mapper itself throws partway through the group, the earlier attachments have already been processed. Undoing that would need knowledge of what the mapper changes, and I leave it out.

@@ -1,13 +1,15 @@
 /*
  * Converts portal ProcessProperties into DossierManagerReprocessMetadata and hands it to
- * DossierManagerReprocessMapper, either to update a document process or to update and return a
- * workflow attachment. Each public method builds a fresh metadata object per call through
- * ToMetadata, so the class holds no state between calls.
+ * DossierManagerReprocessMapper, either to update a document process or to update and return one
+ * or several workflow attachments. Each public method builds a fresh metadata object per set of
+ * properties through ToMetadata, so the class holds no state between calls.
  */
 using Brateria.Enterprise.Portal.Dto;
 using Brateria.Enterprise.Common.Structures;
 using Brateria.Enterprise.Core.DossierManager;
 using Brateria.Enterprise.Core.Settings;
+using System;
+using System.Collections.Generic;
 using System.Text.Json;
 
 namespace Brateria.Enterprise.Portal.Data
@@ -26,6 +28,29 @@
         public WorkflowDocument UpdateAttachment(WorkflowDocument att, ProcessProperties processProperties)
         {
             return DossierManagerReprocessMapper.UpdateAttachment(att, ToMetadata(processProperties));
+        }
+
+        /// <summary>
+        /// Updates each attachment with the properties at the same position and returns the results
+        /// in that order. Both lists must be equally long. All properties are converted before the
+        /// first attachment is handed over, so a null entry among them fails before any update.
+        /// </summary>
+        public List<WorkflowDocument> UpdateAttachments(IReadOnlyList<WorkflowDocument> attachments, IReadOnlyList<ProcessProperties> processProperties)
+        {
+            if (attachments.Count != processProperties.Count)
+            {
+                throw new ArgumentException(
+                    $"Got {attachments.Count} attachments but {processProperties.Count} sets of process properties.", nameof(processProperties));
+            }
+
+            var metadata = ToMetadataList(processProperties);
+            var updated = new List<WorkflowDocument>(attachments.Count);
+            for (var i = 0; i < attachments.Count; i++)
+            {
+                updated.Add(DossierManagerReprocessMapper.UpdateAttachment(attachments[i], metadata[i]));
+            }
+
+            return updated;
         }
 
         /// <summary>
@@ -60,5 +85,19 @@
                 SkipValidationWhenValid = processProperties.SkipValidationWhenValid
             };
         }
+
+        /// <summary>
+        /// Builds a separate metadata object for every entry, in the same order.
+        /// </summary>
+        private static List<DossierManagerReprocessMetadata> ToMetadataList(IReadOnlyList<ProcessProperties> processProperties)
+        {
+            var metadata = new List<DossierManagerReprocessMetadata>(processProperties.Count);
+            foreach (var properties in processProperties)
+            {
+                metadata.Add(ToMetadata(properties));
+            }
+
+            return metadata;
+        }
     }
 }
